When two Markers or Regions stand at the same place and both of their numbers vanish in a renumbering, both land on the same cue. A Song that starts exactly where the previous one ends then sits on that Song's end, and the second cue there turns up in the set list as an extra Song. Each held number should get a cue of its own while a free one stands at its place, also when a moved cue that kept its number is there. With too few cues, numbers should keep sharing as they do today.

Find answers one question at a time: which cue is this Marker or Region number now? A number still in the catalogue is the same cue, and that rule is sound. For a vanished number, Find builds the there predicate from the number's old place and returns the lowest-numbered cue that satisfies it. Nothing in Find knows what it answered for any other number.

That is harmless while every vanished number has a place to itself. When two numbers vanish from one place, the predicate is the same for both unless their positions differ by a few frames, so MinBy returns the same cue twice. The second cue at that place is never returned and never enters claimed. BuildPlan treats an unclaimed cue as one that no row holds, so it becomes a new entry.

This layout is ordinary in a set list. A Song holds its length end as a Marker, and the next Song may well start at exactly that position. Take Song A on Marker 1 at frame 1000, its held end on Marker 2 at 5000, and Song B on Marker 3, also at 5000. After renumbering, the catalogue has Marker 11 at 1000, and Markers 12 and 13 at 5000.

Under the present lines, 1 resolves to 11, 2 resolves to 12, and 3 resolves to 12 as well. Song B therefore stands on the cue that is also Song A's end, and Marker 13 enters the plan as a new Song that nobody made. The wanted result is 2 on 12 and 3 on 13, which gives two kept rows and no new entry.

The smallest remedy would be to let Find skip cues that are already in claimed. I reject it because claimed is filled row by row. Two rows may refer to the same Marker number, and they must then get the same cue, whereas a check against claimed would push the second row onto a different one. The answer would also depend on the set-list order, which says nothing about how the project was renumbered.

The successor belongs to the number and not to the row. So I resolve all numbers once, before the loop over refs, into a dictionary keyed by kind and number. ResolveCues first enters every cue of the catalogue under its own number, and then Follow adds the vanished numbers of each held map. BuildPlan only looks numbers up, so repeated references to one number agree by construction.

For the catalogue's own numbers I use TryAdd. Today FirstOrDefault takes the first cue of a kind that carries the number, and TryAdd keeps the first one too, so a catalogue that repeats a number resolves as before. A number that neither the catalogue nor the maps can place has no key in the dictionary. GetValueOrDefault then returns null for the row, and the existing else branch still adds it to orphaned.

The order in which vanished numbers choose matters. I sort them by start position and then by number, and offer them the cues in ascending number. A renumbering along the timeline hands out rising numbers with rising positions, so for places one frame apart this pairs the earlier old number with the earlier new cue. Sorting by old number alone could cross such a pair when the old numbers were not in timeline order.

A cue can also be spoken for by a number that did not vanish. Suppose Marker 1 stood at 100 and Marker 2 at 200, and the catalogue now has Marker 2 and Marker 7, both at 100. Find gives 2 for number 1, because 2 did not stand at 100 before, and number 2 keeps cue 2 as well. Follow starts with the cues of the surviving held numbers in taken, so number 1 goes to 7, and 7 is no longer treated as a new Song.

If there are fewer cues than vanished numbers, sharing has to remain. In the first example with Marker 13 missing, number 2 takes 12 and number 3 finds no free cue. Follow then falls back to the lowest-numbered cue at the place, which is 12 and exactly what Find returns today. Orphaning Song B instead would drop a row that survives now, and that would be a worse outcome than two rows on one cue.

The matching conditions themselves stay. A Marker candidate must be near the old start, and a Region candidate near both bounds, where a Region without a reported end is still accepted on its start alone. A cue that stood at the place under its own number before is still excluded. Markers and Regions differ only in these comparisons, so Follow is generic over the place and receives them as functions. That avoids keeping two copies of the pairing.

The pairing runs over every number in the held maps, including numbers that no row refers to. Such a number may take the lower cue and leave the next one to a row. I think this is right, because that cue did belong to the other number, and it cannot cost a row its match, since the fallback still shares. The choice is greedy, so in odd layouts inside the tolerance a number may share although another assignment would have separated them all.

The class comment says that the matching follows vanished numbers as the store's own renumbering does. The store probably picks the lowest cue at the place, so for shared places its answer and this one can now differ for the second number. That has to be checked in the store, because a Song's sections and lyrics are tied to cue numbers. Today the contents of two such Songs would probably be merged on one number already, so this should not make matters worse. The signature of BuildPlan and the shape of Plan stay, so SongStore and the existing test calls still compile.

Tests should pin the first example with exact entries: A on 11, B on 13, nothing new and nothing orphaned. The same catalogue without Marker 13 should leave B on 12. A third case should cover the moved Marker 2 beside the new Marker 7, and a fourth should use two Regions with equal bounds, since they go through their own comparisons. Two rows on the same vanished number should still land on the same cue. Finally, a lone vanished number with two new cues at its place should still follow the lower one, with the other coming in as new.

@@ -7,6 +7,8 @@
 /// ties a Song and everything it holds (its end, loops, sections and lyrics) to cue numbers, so a
 /// number still in the project is the same cue, and only a vanished one follows a new cue at its
 /// place, as the store's own renumbering does; otherwise a Song's start would part from its end.
+/// Where several numbers vanished from one place, as when a Song starts on the end of the one
+/// before it, each follows a cue of its own while a free one stands there.
 /// </summary>
 public static class MarkerReconciler
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// One row of the rebuilt set list: a kept row (Index points into the refs) with the number
-    /// its cue has now, or a cue no row holds (IsNew, Index -1).
+    /// its cue has now, or a cue no row holds (IsNew, Index -1). Kept rows that were on different
+    /// cues share a number only when their place has too few cues left for them.
     /// </summary>
     public sealed record Entry(bool IsNew, SongKind Kind, int Number, string Name, int Index);
 
@@ -38,12 +41,14 @@
     /// <summary>
     /// Kept rows stay in set-list order; each new cue comes right after the kept row whose cue
     /// starts last before it, or first when none does. The maps are the ones held before this
-    /// catalogue arrived; names take no part in the matching.
+    /// catalogue arrived; names take no part in the matching. Which cue a number is now does not
+    /// depend on the order of the rows, and rows on the same number stay together.
     /// </summary>
     public static Plan BuildPlan(IReadOnlyList<SongRef> refs, IReadOnlyList<Cue> cues,
         IReadOnlyDictionary<int, int> markerPositions, IReadOnlyDictionary<int, string> markerNames,
         IReadOnlyDictionary<int, RegionSpan> regionPositions, IReadOnlyDictionary<int, string> regionNames)
     {
+        var now = ResolveCues(cues, markerPositions, regionPositions);
         var found = new Cue?[refs.Count];
         var claimed = new HashSet<Cue>();
         var orphaned = new List<SongRef>();
@@ -52,15 +57,15 @@
             var r = refs[i];
             // A note row stands on no cue, so it is always kept where it is.
             if (r.IsNoteRow) continue;
-            found[i] = Find(r.Kind, r.Marker, cues, markerPositions, regionPositions);
+            found[i] = now.GetValueOrDefault((r.Kind, r.Marker));
             if (found[i] is { } cue) claimed.Add(cue);
             else orphaned.Add(r);
             // The cues a Song holds (its length end, its loops' bounds) are part of it, not new Songs.
             foreach (var n in r.HeldMarkers)
-                if (Find(SongKind.Marker, n, cues, markerPositions, regionPositions) is { } held)
+                if (now.TryGetValue((SongKind.Marker, n), out var held))
                     claimed.Add(held);
             foreach (var n in r.HeldRegions)
-                if (Find(SongKind.Region, n, cues, markerPositions, regionPositions) is { } held)
+                if (now.TryGetValue((SongKind.Region, n), out var held))
                     claimed.Add(held);
         }
 
@@ -114,26 +119,55 @@
     }
 
     /// <summary>
-    /// The cue that Marker or Region <paramref name="number"/> of the held maps is now. A number
-    /// still in the catalogue, of its kind, is the same cue. A vanished one follows the
-    /// lowest-numbered cue of its kind at its old place that did not stand there under its own
-    /// number before. With no such cue, or no place known, it has none.
+    /// The cue that each Marker and Region number is now. A number still in the catalogue, of its
+    /// kind, is the same cue; a vanished one of the held maps follows a cue at its old place. A
+    /// number with no such cue, or no place known, is missing from the result.
     /// </summary>
-    static Cue? Find(SongKind kind, int number, IReadOnlyList<Cue> cues,
+    static Dictionary<(SongKind Kind, int Number), Cue> ResolveCues(IReadOnlyList<Cue> cues,
         IReadOnlyDictionary<int, int> markerPositions, IReadOnlyDictionary<int, RegionSpan> regionPositions)
     {
-        var ofKind = cues.Where(c => c.Kind == kind).ToList();
-        if (ofKind.FirstOrDefault(c => c.Number == number) is { } same) return same;
-        Func<Cue, bool> there;
-        if (kind == SongKind.Marker && markerPositions.TryGetValue(number, out var at))
-            there = c => Near(c.StartFrames, at)
-                && !(markerPositions.TryGetValue(c.Number, out var was) && Near(was, at));
-        else if (kind == SongKind.Region && regionPositions.TryGetValue(number, out var span))
-            there = c => Near(c.StartFrames, span.Start) && (c.EndFrames is not { } end || Near(end, span.End))
-                && !(regionPositions.TryGetValue(c.Number, out var was) && Near(was.Start, span.Start)
-                    && Near(was.End, span.End));
-        else return null;
-        return ofKind.Where(there).MinBy(c => c.Number);
+        var now = new Dictionary<(SongKind Kind, int Number), Cue>();
+        foreach (var cue in cues) now.TryAdd((cue.Kind, cue.Number), cue);
+        Follow(now, SongKind.Marker, cues, markerPositions,
+            at => at,
+            (c, at) => Near(c.StartFrames, at),
+            (a, b) => Near(a, b));
+        Follow(now, SongKind.Region, cues, regionPositions,
+            span => span.Start,
+            (c, span) => Near(c.StartFrames, span.Start)
+                && (c.EndFrames is not { } end || Near(end, span.End)),
+            (a, b) => Near(a.Start, b.Start) && Near(a.End, b.End));
+        return now;
+    }
+
+    /// <summary>
+    /// Adds the vanished numbers of one kind to <paramref name="now"/>. Each follows the
+    /// lowest-numbered free cue at its old place that did not stand there under its own number
+    /// before. With none free it shares the lowest-numbered one.
+    /// </summary>
+    static void Follow<TPlace>(Dictionary<(SongKind Kind, int Number), Cue> now, SongKind kind,
+        IReadOnlyList<Cue> cues, IReadOnlyDictionary<int, TPlace> places, Func<TPlace, int> start,
+        Func<Cue, TPlace, bool> standsAt, Func<TPlace, TPlace, bool> samePlace)
+    {
+        // A held number that is still in the catalogue has its cue already, wherever it moved.
+        var taken = new HashSet<Cue>();
+        foreach (var n in places.Keys)
+            if (now.TryGetValue((kind, n), out var same))
+                taken.Add(same);
+
+        var ofKind = cues.Where(c => c.Kind == kind).OrderBy(c => c.Number).ToList();
+        // Renumbering runs along the timeline, so the earlier place gets the lower new number.
+        var vanished = places.Where(p => !now.ContainsKey((kind, p.Key)))
+            .OrderBy(p => start(p.Value)).ThenBy(p => p.Key).ToList();
+        foreach (var (number, place) in vanished)
+        {
+            var there = ofKind.Where(c => standsAt(c, place)
+                && !(places.TryGetValue(c.Number, out var was) && samePlace(was, place))).ToList();
+            var next = there.FirstOrDefault(c => !taken.Contains(c)) ?? there.FirstOrDefault();
+            if (next is null) continue;
+            taken.Add(next);
+            now[(kind, number)] = next;
+        }
     }
 
     static bool Near(int a, int b) => Math.Abs(a - b) <= SamePlaceFrames;
